RecursiveDataBinding raises its group OnDataChanged event every time any binding in the group changes. Code that fills in several bindings together therefore makes each group listener run once per value, and all but the last run see a half-updated group. I'd like a caller to be able to treat several changes as one update, so that group listeners hear about them once, when the update is finished, and not at all if nothing changed. Listeners attached to a single binding should keep firing immediately, and code that doesn't ask for this should behave as it does today.

The group event comes out of one private method, InvokeOnDataChanged. It is the relay that gets subscribed to the bindings in the group, and today its whole body is a null check followed by onDataChanged(). There is no state between the inner change and the group listeners, so the ratio is fixed at one group call for each relayed change. Nothing in the class lets a caller say that the next few changes belong together.

That is awkward for what a group listener is for. It receives no argument, so it learns that something changed but not which binding, and the natural response is to re-read the whole group. I know that DataBindingManager attaches listeners to this event with Binding.OnDataChanged += onDataChanged, so they are probably UI refresh callbacks that do exactly that. Repeating the refresh is wasteful, and the earlier passes read values that do not yet belong together.

Take a group with health, armour and ammo, one group listener, and three writes that each change a value. Under the present code the relay runs three times and so does the listener. On its first run it reads the new health with the old armour and the old ammo. On its second run only ammo is stale. Only the third run sees the state the caller meant to publish.

What I want is a scope. BeginGroupUpdate returns an IDisposable; while it is open the relay records that something changed instead of raising the event, and closing it raises the event once if anything was recorded. With the same three writes inside a using statement, the relay sets groupChangePending three times, the listener does not run during the writes, and it runs once at the end with all three new values in place.

The obvious alternative is a bulk setter that takes a set of names and values. It would cover only the writes that fit its signature, and it would say nothing about typed setters, polled bindings that change during the same stretch of work, or writes spread over several helper methods. Holding the event at the relay covers all of those, because every relayed change ends in the same method regardless of how it was caused.

I also prefer a disposable over a public pair of begin and end methods. If the code between the two calls throws, a forgotten end call would leave the group silent for good, whereas a using statement closes the update on the way out. In that case the listeners still hear about whatever was written before the exception, which is right: those values are already in the bindings, and nobody has been told. A caller who never disposes the object does silence the group, so the summary has to say so.

Nesting needs a counter rather than a flag. A helper that opens its own update may be called from code that already has one open, and with a plain flag the inner close would release the event in the middle of the outer work. With openGroupUpdates, two open updates give a count of 2, the inner close brings it to 1 and stays quiet, and the outer close brings it to 0 and raises the event if a change is pending.

The counter makes a double Dispose dangerous, because it could close somebody else's update or push the count below zero. The returned object therefore keeps a reference to its owner and drops it on the first Dispose. A second Dispose finds null and returns. That keeps each object worth exactly one decrement, so the count can be trusted without any clamping.

Order matters when the last update closes. The pending flag has to be cleared before the event is raised. If a listener throws, a flag left standing would cause a stray notification at the end of some later update in which nothing changed. If a listener itself writes to a binding in the group, the count is already 0, so that write goes straight through the relay just as it does today. If it opens a new update of its own, that update starts with a clean flag.

An update in which no relayed change happens must be silent. Opening and closing an empty update leaves groupChangePending false, so closing raises nothing. This rests on the inner bindings calling their listeners synchronously when a value changes, which is probably how they work but should be confirmed. If a binding only notified on a later poll, after the update had closed, its change would simply reach the group by itself, as it does now.

Listeners attached through AddOnDataChanged belong to one inner binding and are handed straight to the inner collection, so they never pass through the relay and an open update cannot delay them. I think that is the right boundary: a label bound to one value has no half-updated state to avoid. It is worth stating in that method's summary, and also beside the setters, that values are written at once and only the group event waits.

The inner collection can be replaced while an update is open. A change recorded from the old collection should stay pending, since group listeners have not heard of it yet, and the setter has no reason to touch the flag. Replacing the collection does not count as a change in itself, and I leave that alone. The event also goes to whoever is subscribed when the update closes, so a listener that leaves halfway through hears nothing, and one that joins after a change is told about it.

For callers who never open an update the count stays at 0. The relay then skips the new branch and reaches the same null check and the same call, so each change raises the event immediately, as before. The addition is a method on the class and not on IDataBindingCollection, so other implementers of that interface are unaffected. I know that DataBindingManager builds these wrappers itself, so code that only has dotted names will probably want a matching entry point there later; that is a separate step.

Tests should pin down the count and the timing. Three changes inside one update give one group call, made after the update closes; the same three without an update give three. An empty update gives none. Nested updates stay silent until the outer one closes, and disposing the inner one twice does not release it early. A listener on a single binding runs during the update. An exception inside the using block still produces the one group call, and a listener that throws on closing leaves nothing pending for the next update.

@@ -1,6 +1,7 @@
 /*
  * Wraps one inner binding collection and forwards every call to it unchanged. The only thing it
- * adds is a single OnDataChanged event for the whole group. It does this by subscribing its
+ * adds is a single OnDataChanged event for the whole group, together with BeginGroupUpdate, which
+ * holds that event back while several bindings change. It provides the event by subscribing its
  * private InvokeOnDataChanged to each binding: those already present when a collection is
  * assigned, and each binding added through its own Add methods. Assigning a different collection
  * through the property moves these subscriptions from the old collection to the new one.
@@ -25,6 +26,12 @@
 
         private Action onDataChanged; // Event describing when the database gets polled for a new value and changes
 
+        // Number of group updates still open. The group event is held back while this is above zero
+        private int openGroupUpdates;
+
+        // Set when a binding changes during a group update, so closing the last one raises the event
+        private bool groupChangePending;
+
         // defaulted to new DB in cas
         private IDataBindingCollection dataBindingCollection = new DataBindingCollection();
 
@@ -50,9 +57,22 @@
         }
 
         /// <summary>
+        /// Holds back the group event until the returned object is disposed, so that changing
+        /// several bindings tells the group listeners once instead of once per change. Nothing is
+        /// raised if no binding changed. Updates can be nested, and the event then waits for the
+        /// last one to close. Meant for a using statement, because an update that is never
+        /// disposed leaves the group silent.
+        /// </summary>
+        public IDisposable BeginGroupUpdate()
+        {
+            return new GroupUpdate(this);
+        }
+
+        /// <summary>
         /// The Set and Get pass-throughs do not touch the group event themselves. The group hears
         /// about changes only through the per-binding subscriptions made by AddListeners and the
-        /// Add methods.
+        /// Add methods. During a group update the values are still written at once, and only the
+        /// group event waits.
         /// </summary>
         public bool SetStringData(string bindingName, string value)
         {
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// Attaches the caller's listener to one inner binding only. Listening to the whole group
-        /// goes through the OnDataChanged event instead.
+        /// goes through the OnDataChanged event instead. A listener attached here is not held back
+        /// by a group update.
         /// </summary>
         public void AddOnDataChanged(string bindingName, Action onDataChanged)
         {
@@ -282,7 +303,9 @@
             {
                 // Assigning the same instance again does nothing, which keeps the relay from being
                 // subscribed twice. Otherwise the old collection's relays are removed first, then
-                // the new one's are attached, and only then is the field replaced.
+                // the new one's are attached, and only then is the field replaced. A change that is
+                // pending in an open group update stays pending, because the group listeners have
+                // not heard about it yet.
                 if (value != dataBindingCollection)
                 {
                     if (dataBindingCollection != null)
@@ -319,13 +342,62 @@
 
         /// <summary>
         /// Relays an inner change to the group listeners with no argument, so they learn that
-        /// something changed but not which binding. The null check covers the case of no listeners.
+        /// something changed but not which binding. During a group update the change is only
+        /// recorded. The null check covers the case of no listeners.
         /// </summary>
         private void InvokeOnDataChanged()
         {
+            if (openGroupUpdates > 0)
+            {
+                groupChangePending = true;
+                return;
+            }
+
             if (onDataChanged != null)
             {
                 onDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes one group update. Closing the last open one raises the group event once if any
+        /// binding changed in the meantime.
+        /// </summary>
+        private void EndGroupUpdate()
+        {
+            openGroupUpdates--;
+            if (openGroupUpdates == 0 && groupChangePending)
+            {
+                // Cleared before the event is raised, so a listener that throws or starts another
+                // group update does not leave an old change behind.
+                groupChangePending = false;
+                InvokeOnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// One open group update. Only the first Dispose counts, so disposing twice cannot close
+        /// an update that belongs to someone else.
+        /// </summary>
+        private sealed class GroupUpdate : IDisposable
+        {
+            private RecursiveDataBinding owner;
+
+            public GroupUpdate(RecursiveDataBinding owner)
+            {
+                this.owner = owner;
+                owner.openGroupUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                var ClosingOwner = owner;
+                owner = null;
+                ClosingOwner.EndGroupUpdate();
             }
         }
     }
